On the booking search screen, typing in a text filter and then deleting the text still sends that filter to the service as an empty value. An emptied box should behave like one that was never filled in, so identical-looking screens ask for the same bookings.

Each of the seven text filters, from DestinePerson to OTAOrderNo, is put into the conditions whenever its property is not null. That test separates a box nobody has touched from one that has been used, which is not what the person searching means. A bound text box that is typed in and then cleared normally leaves an empty string behind, and an empty string passes a null check, so the key goes out with nothing in it.

Take Mobile. Untouched it is null and no "Mobile" key is added. After someone types "138" and deletes it, Mobile is "" and the present check adds "Mobile" with "". The screen looks the same in both cases but the conditions differ. What the service does with the empty value still has to be checked: an exact comparison would probably match almost nothing, and even a contains-style match could drop bookings that have no value stored in that column. With the new check both null and "" add no key, while "138" is still sent as "138".

I make the decision where the conditions are built, using string.IsNullOrEmpty in all seven checks. Turning "" into null in each property setter would also work, but it spreads one rule over seven setters and alters what the properties hold for anything else that reads them. The view already resets these filters by assigning null, and that keeps working because null is still skipped. I stop short of ignoring whitespace or trimming: a box holding a single space is sent as it is today, since changing that is a separate decision about what users may search for.

The key names stay exactly as they are, including "_Check_in_name", because the service reads them. The comment saying that only null is skipped becomes false, so it has to state the new rule. A test should set each filter to null, to "" and to real text in turn, and check that the first two leave the key out and the third sends the text unchanged. Covering all seven matters, because one missed check would bring back the same difference for that box alone.

@@ -636,36 +636,37 @@
             {
                 DIC.Add("State", "4");
             }
-            // Only null is skipped. A text box that has been typed in and then emptied still sends
-            // an empty string.
-            if (DestinePerson != null)
+            // A text box that has been typed in and then emptied holds an empty string, not null.
+            // Both mean the filter is unused, so neither adds a key. Any other text, spaces
+            // included, is sent exactly as it was entered.
+            if (!string.IsNullOrEmpty(DestinePerson))
             {
                 DIC.Add("Name", DestinePerson);
             }
-            if (CheckPerson != null)
+            if (!string.IsNullOrEmpty(CheckPerson))
             {
                 // The key names used here are the ones sent to the service, and they differ in
                 // casing and prefix, such as "_Check_in_name" and "Groupname". Keep them exactly
                 // as they are.
                 DIC.Add("_Check_in_name", CheckPerson);
             }
-            if (Mobile != null)
+            if (!string.IsNullOrEmpty(Mobile))
             {
                 DIC.Add("Mobile", Mobile);
             }
-            if (Roomno != null)
+            if (!string.IsNullOrEmpty(Roomno))
             {
                 DIC.Add("RoomNo", Roomno);
             }
-            if (GroupName != null)
+            if (!string.IsNullOrEmpty(GroupName))
             {
                 DIC.Add("Groupname", GroupName);
             }
-            if (BatchNo != null)
+            if (!string.IsNullOrEmpty(BatchNo))
             {
                 DIC.Add("BatchNo", BatchNo);
             }
-            if (OTAOrderNo != null)
+            if (!string.IsNullOrEmpty(OTAOrderNo))
             {
                 DIC.Add("OTAOrderNo", OTAOrderNo);
             }
